The hub's two shortcut settings live in a config file that players can edit by hand, but a change made there while the game runs is ignored until restart. Worse, flipping either switch in the hub afterwards writes the old values back over it. Opening the hub's settings should show what the file currently says, and an unreadable file should leave the current settings in place.

The `file` field doubles as the run-once guard for `Load`, so once the `ConfigFile` exists nothing in the normal flow goes back to disk. `View` checks that `hubKey` and `wheel` are bound and then hands out switches that act directly on those in-memory entries. A hand edit is therefore invisible for the rest of the session. It is also fragile: with BepInEx's default of saving whenever an entry is set, the next switch flip writes the whole file from memory.

Suppose both entries are true and a player sets the menu key to false in a text editor. Today the settings page still shows the menu key as on, and turning the wheel off there saves true for the key and false for the wheel, so the edit is gone. With a re-read at the start of `View`, the page shows the key as off, and turning the wheel off saves false for both.

I put the re-read in `View` because the settings page calls it to build the two switches, which is exactly when stale values mislead. Doing it inside the on/off getters would react sooner, but the controller input code consults `WheelOn`, probably every frame, and a disk check there is a poor trade. A file watcher would bring in events from another thread for two booleans. The existing `ConfigEntry` objects stay in use, so switches already handed out keep working and the input code sees the new values through the same entries.

To keep repeated calls cheap I remember the file's write time and skip the read when it matches. It starts at the default `DateTime`, so the first `View` always reads once, which also covers an edit made between loading and opening the page. I take the write time before reading and store it only after success: a write landing in between has a different time and is noticed next round, and a file locked by an editor is tried again on the next call. A missing file is left alone. Saving on set is suspended during `Reload`, because a changed value would otherwise rewrite the file in the middle of the read, and a `finally` restores the previous setting. A failure warns once and keeps the values already held, so `View` still returns its switches.

One gap remains: an edit made while the page is already open can still be overwritten by a flip before `View` is called again. A test should change the file after loading, call `View`, and check both the on/off properties and what a later flip saves. It should also pin that an unchanged file is not read twice, that a locked file keeps the old values and succeeds once released, and that `View` still returns null when the entries were never bound.

@@ -25,9 +25,14 @@
         /// <summary>
         /// Non-null once the ConfigFile constructor has succeeded, and Load uses that as its
         /// run-once guard. If the constructor throws, this stays null and a later Load tries the
-        /// file again.
+        /// file again. Changes made to the file after that are picked up by Refresh.
         /// </summary>
         private static ConfigFile file;
+        /// <summary>
+        /// The write time the file had when Refresh last read it. It starts at the default, so the
+        /// first Refresh always reads.
+        /// </summary>
+        private static DateTime lastRead;
         /// <summary>
         /// Shared by the two getters and by View. Both stay null before Load, and also when binding
         /// failed; View checks for that.
@@ -72,9 +77,44 @@
         }
 
         /// <summary>
+        /// Takes over changes made to the config file by hand while the game runs. A missing file,
+        /// or one with the write time already seen, is left alone. After a failed read the current
+        /// values stay, and the next call tries again.
+        /// </summary>
+        private static void Refresh()
+        {
+            try
+            {
+                var written = File.GetLastWriteTimeUtc(file.ConfigFilePath);
+                if (written == lastRead || !File.Exists(file.ConfigFilePath))
+                {
+                    return;
+                }
+
+                // With saving left on, a changed value would rewrite the file during the read.
+                var save = file.SaveOnConfigSet;
+                file.SaveOnConfigSet = false;
+                try
+                {
+                    file.Reload();
+                }
+                finally
+                {
+                    file.SaveOnConfigSet = save;
+                }
+
+                lastRead = written;
+            }
+            catch (Exception ex)
+            {
+                Kit.WarnOnce("MelviRix.hub.shortcuts.refresh", "fenvera.Hub.cfg could not be read again: the shortcut settings stay as they are. " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns null unless both entries are bound, and callers must allow for that. Otherwise
-        /// it returns a view with two switches whose getters and setters act directly on the config
-        /// entries.
+        /// it first picks up changes made to the config file by hand, then returns a view with two
+        /// switches whose getters and setters act directly on the config entries.
         /// </summary>
         internal static HubModView View()
         {
@@ -82,6 +122,8 @@
             {
                 return null;
             }
+
+            Refresh();
 
             // The lambdas below capture these locals, so they keep using the entries checked as
             // non-null here.
